When a user is refused a right on a template, the editor can only learn that the answer is no. A template is governed by its categories, so the refusal may come from the user's own right, from the categories root or from any one of several categories, and neither the user nor an administrator can tell which.

Let callers ask which security resources refuse a right, for a template ID, a template record or a Word document. An empty answer means the right is granted. The existing yes or no checks must keep giving the same answers.

The check for a template ID already works out exactly what is needed and then throws it away. It looks at the user's own right for Guid.Empty, then at CategoriesRoot, then at each category path of the template, and folds all of that into one bool. With `paths.All(...)` the path that failed is known only inside the lambda. A form that refuses Author on a template, as the template chooser does, has nothing to say beyond "not allowed".

The rule is the valuable part here, and it should exist once. I could write a second method that repeats the three steps and collects paths, but then the yes or no answer and the explanation could drift apart. So the body of the existing check becomes `GetDenyingResourcesAsync`, returning the refusing resource paths, and `AuthorizedAsync` for a template ID asks whether that array is empty. Callers of the bool form, such as those checking SendDocument, ReviewDocument or Author, compile as they are and get the same answer.

An out parameter is not possible on an async method, and a result object carrying both a flag and a list would say the same thing twice. A plain `string[]` of paths matches what the category lookup already hands over, and those paths are the ones the rights are checked against, so an administrator can probably look them up directly. I leave the wording of any message to the forms.

Take a template whose paths are `TemplateEditor\Categories\Letters` and `TemplateEditor\Categories\Claims`, with Author granted on the root and on Letters but refused on Claims. Today `All` yields false and nothing more. With the new lines the answer is an array holding only `TemplateEditor\Categories\Claims`, and the bool form still gives false. If Claims grants Author too, the array is empty and the bool form gives true, as now. For Guid.Empty and a user without Author, false becomes an array holding SecurityRoot, `TemplateEditor`.

When CategoriesRoot itself refuses, the present code returns false before it touches the category paths. I keep that order, so the answer is CategoriesRoot alone, and no fetch starts just to build a longer explanation. The list is therefore not complete in that case: a category could refuse as well and would only show up once the root is put right. That belongs in the method's comment, because a reader might otherwise take the list as everything there is to mend.

The extra await in the bool form needs some care. The wait for the first load uses `ConfigureAwait(false)`, so a check that ends right after it, for instance with Guid.Empty, does not need the caller's thread to finish. If the wrapper captured the context, it would need that thread again, and a caller blocking on the result could hang where it does not hang today. I therefore use `ConfigureAwait(false)` in the wrapper too; all that runs after it is a length comparison. When the inner task is already complete, the wrapper completes at once as well.

The record and document forms should offer the same question, since callers hold all three kinds of argument. For a record it is the same fallback to Guid.Empty. For a document, the lookup of the source template ID and then of the open template by name moves into a small private helper that both forms call. It still runs before any task is returned, so an exception from it reaches the caller directly, as it does now.

Tests should pin down the single refusing category, two refusing categories coming back together, the root refusing alone, and Guid.Empty naming `TemplateEditor`. Each case should also assert that the bool form agrees with an empty or non-empty array. A check with the None permission should give an empty array, provided the category fetch succeeds.

@@ -103,19 +103,31 @@
         /// </summary>
         public async Task<bool> AuthorizedAsync(Guid templateId, TemplateEditorPermission permission)
         {
+            // The caller's thread is not needed to finish, so a caller that blocks on it cannot hang here.
+            var denying = await GetDenyingResourcesAsync(templateId, permission).ConfigureAwait(false);
+            return denying.Length == 0;
+        }
+
+        /// <summary>
+        /// The resource paths that refuse the right on the template, empty if it is granted. A
+        /// refusal on TemplateEditor\Categories is returned alone, as the template's own
+        /// categories are then not looked at.
+        /// </summary>
+        public async Task<string[]> GetDenyingResourcesAsync(Guid templateId, TemplateEditorPermission permission)
+        {
             // As the manager's own checks do, a check made while connected waits (up to 10 seconds)
             // for the first load, which the connection starts as it opens.
             if (securityManager == null && templateEditor.GetAdapter().IsConnected)
                 await Task.WhenAny(firstLoad.Task, Task.Delay(TimeSpan.FromSeconds(10))).ConfigureAwait(false);
             if (templateId == Guid.Empty)
-                return Authorized(permission);
+                return Authorized(permission) ? new string[0] : new[] { SecurityRoot };
             if (!Authorized(CategoriesRoot, permission))
-                return false;
+                return new[] { CategoriesRoot };
 
             try
             {
                 var paths = await templateCategoryPaths.GetOrAdd(templateId, GetCategoryPathsAsync);
-                return paths.All(path => Authorized(path, permission));
+                return paths.Where(path => !Authorized(path, permission)).ToArray();
             }
             catch
             {
@@ -140,16 +152,35 @@
             return AuthorizedAsync(template?.TemplateID ?? Guid.Empty, permission);
         }
 
+        public Task<string[]> GetDenyingResourcesAsync(ITemplateRecord template, TemplateEditorPermission permission)
+        {
+            return GetDenyingResourcesAsync(template?.TemplateID ?? Guid.Empty, permission);
+        }
+
         /// <summary>
         /// A correspondence document names its source template; a template open in the editor is
         /// found by the document name.
         /// </summary>
         public Task<bool> AuthorizedAsync(Microsoft.Office.Interop.Word.Document document, TemplateEditorPermission permission)
         {
+            return AuthorizedAsync(GetTemplateID(document), permission);
+        }
+
+        /// <summary>
+        /// The resource paths that refuse the right on the document's template, which is found as
+        /// for the check itself.
+        /// </summary>
+        public Task<string[]> GetDenyingResourcesAsync(Microsoft.Office.Interop.Word.Document document, TemplateEditorPermission permission)
+        {
+            return GetDenyingResourcesAsync(GetTemplateID(document), permission);
+        }
+
+        private Guid GetTemplateID(Microsoft.Office.Interop.Word.Document document)
+        {
             Guid templateId = DocumentUtility.GetSourceTemplateID(document);
             if (templateId == Guid.Empty && templateEditor.OpenTemplates.TryGetValue(document.Name, out TemplateRecord template))
                 templateId = template.TemplateID;
-            return AuthorizedAsync(templateId, permission);
+            return templateId;
         }
 
         /// <summary>
